The confirm-trade test accepts lots it should reject. A single click that posts the same offer twice still passes, and so does a lot that lists extra cards beside the expected one on either side. Make the test fail unless each confirmed offer reaches the server exactly once, with exactly the cards that were put into it. Otherwise players could give away cards unnoticed.

The weakness sits in how the test reads the server's answer. The post helper counts the lots, clicks, waits until the count is greater than before and the popup is gone, then returns the last lot. Its comment promises a lot added by this click, but nothing says there is only one. On the checking side, each assertion looks up a single guid in archetypes or inExchangeFor and compares its count, so any other key on that side goes unread.

Two examples show the gap. Suppose no lot exists yet and the first click makes the server receive two identical lots. Today before is 0, the count of 2 satisfies the wait, the last lot is returned and every assertion holds. With the new lines, skipping 0 lots leaves two, and Assert.Single fails. Or suppose the first lot arrives with archetypes holding a at 2 and also b at 1. Today the lookup of a gives 2 and the test passes. Checked as a whole side, the two entries fail. A lot with its sides simply swapped is already caught, because the lookup then finds nothing to convert to a number.

I keep the wait as it is and tighten what follows it. Turning the condition into an exact count of before plus one looks tempting, but a double post would then show up only as a wait that never succeeds, which says little about the cause. Taking everything after the first before lots and demanding a single element states the fault directly. It also drops the reliance on the last lot being the right one. For the cards, a small helper that demands one entry, then compares its name and count, serves both offers and both sides, since every offer here puts one kind of card on each side.

One timing case remains. The wait ends as soon as one new lot is in and the popup has closed, so a repeat can still arrive a moment later. If it lands before the second click is counted, it becomes part of before and is skipped quietly. A total of 2 at the end of the test covers that. A very late repeat of the second lot could still slip past; catching it would need a fixed delay, which I don't think is worth the slower test. The total assumes the server starts the test with no lots, which is probably so since the test starts its own, but it still has to be checked.

The comment in lots speaks of later Last calls, which will no longer exist, so it has to follow. The postType and privateTo checks stay untouched. If the stricter checks fail on the second offer, the first thing to look at is whether the earlier public offer is still reacting to the click, and that would be a fault in the trade code, not a reason to loosen the test.

@@ -78,21 +78,32 @@
 	}
 
 	/// <summary>
-	/// Clicks the button and returns the lot the server received.
+	/// Clicks the button and returns the one lot the server received for that click.
 	/// </summary>
 	private JToken post(UIImageButton button)
 	{
-		// Counting first lets post return only a lot added by this click.
+		// Counting first separates the lots added by this click from the earlier ones. A click that
+		// posts its offer twice fails here.
 		int before = lots().Count();
 		UICamera.Notify(button.gameObject, "OnClick", null);
 		Harness.Assert(() => lots().Count() > before && popups.transform.childCount == 0);
-		return lots().Last();
+		return Assert.Single(lots().Skip(before));
+	}
+
+	/// <summary>
+	/// One side of a lot must hold the given card with its count, and no other card.
+	/// </summary>
+	private static void assertCards(Guid card, int count, JToken side)
+	{
+		var entry = Assert.Single(((JObject)side).Properties());
+		Assert.Equal(card.ToString(), entry.Name);
+		Assert.Equal(count, (int)entry.Value);
 	}
 
 	private JToken[] lots()
 	{
 		// Copies the matching values into an array while holding the server's lock, so later Count
-		// and Last calls see a fixed set.
+		// and Skip calls see a fixed set.
 		lock (server)
 			return server.Received.Where(r => (string)r["name"] == "CreateLotWithArchetypes").Select(r => r["value"]).ToArray();
 	}
@@ -119,8 +130,8 @@
 		Assert.True(button.isEnabled);
 
 		JToken lot = post(button);
-		Assert.Equal(2, (int)lot["archetypes"][a.ToString()]);
-		Assert.Equal(1, (int)lot["inExchangeFor"][b.ToString()]);
+		assertCards(a, 2, lot["archetypes"]);
+		assertCards(b, 1, lot["inExchangeFor"]);
 		Assert.Equal((int)OfferPostType.TwentyFour, (int)lot["postType"]);
 		// A public offer sends privateTo as JSON null; the private one below sends the friend's
 		// account ID.
@@ -132,10 +143,14 @@
 		privateOffer.SetRate((int)OfferPostType.FortyEight);
 
 		lot = post(confirmDialog());
-		Assert.Equal(1, (int)lot["archetypes"][a.ToString()]);
-		Assert.Equal(3, (int)lot["inExchangeFor"][b.ToString()]);
+		assertCards(a, 1, lot["archetypes"]);
+		assertCards(b, 3, lot["inExchangeFor"]);
 		Assert.Equal((int)OfferPostType.FortyEight, (int)lot["postType"]);
 		Assert.Equal("a1", (string)lot["privateTo"]);
+
+		// A repeat of the first lot may arrive only after its popup has closed, and the second post
+		// would then count it as an earlier lot, so the total is checked as well.
+		Assert.Equal(2, lots().Count());
 	}
 
 	/// <summary>
